Linking a service desk incident to an inventory rule always drops the incidents already linked to it, so a rule can only gather several if callers talk to the model service themselves. Let callers link further incidents to a rule while the existing links stay.

SetServiceDeskIncidentsForInventoryRuleById calls ClearServiceDeskIncidentsForInventoryRuleById on the parent and only then forms a link to one childId. The header describes a Clear as reading the current links and breaking them, so whatever the rule held is gone by the time the new link exists. The comment inside the method admits the gap: anyone who wants to add an incident has to form the link directly, which means knowing the association name and going around this class.

I leave Set alone, because replacing is what its name and the header promise and callers may depend on it. A flag on Set to skip the clearing would blur that meaning and still take only one child. A separate Add pair suits the families better: one overload takes incident objects and a rule, the other takes ids. It accepts an array because FormAssociation already receives a Guid array, so several incidents go out in one call. It uses the same "ServiceDeskIncidentsForInventoryRule" string as Set, so both work on the same association.

Take a rule with incidents A and B linked. Today, passing C to Set breaks A and B and leaves only C. With Add, passing C and D sends one FormAssociation call with those two ids and no break, so the rule ends with A, B, C and D. A null or empty id array sends no association call at all. Adding an incident that is already linked passes its id on unchanged; how the service treats a repeated link still has to be checked, and I prefer not to pay for an extra read on every Add to filter it.

The comment in Set becomes wrong once Add exists, so it has to point there, and the header should mention the new member of the family. Existing signatures stay as they are. A test should pin down that Add never breaks a link, that all given ids travel in one call, that an empty array forms nothing, and that Set still replaces.

@@ -5,6 +5,7 @@
  * as a family of methods: object overloads read the Id and forward to a ById method, a Get reads
  * the links through ServiceHelper.GetAssociatedResourcesForParent, a Clear reads the current links
  * and breaks them, a Remove breaks only given ids, and a Set clears and then forms a single link.
+ * The incidents of a rule also have an Add, which forms links to given ids without clearing.
  * Each association is named by one string that EnumHelper.GetGuidForEnum turns into the GUID used
  * to form and break links. Saving a provider first creates it when its Id is Guid.Empty, then
  * pushes its resource data.
@@ -221,11 +222,33 @@
         public void SetServiceDeskIncidentsForInventoryRuleById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            // To add one incident without dropping the others, a caller would need to form the
-            // link directly instead of going through this Set, which always clears first.
+            // To add incidents without dropping the others, use
+            // AddServiceDeskIncidentsForInventoryRuleById; this Set always clears first.
             this.ClearServiceDeskIncidentsForInventoryRuleById(parentId, nsName, token, useHttps);
 
             service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForInventoryRule"), parentId, new global::System.Guid[] { childId });
+        }
+
+        /// <summary>
+        /// Forwards the Ids of the given incidents so that they are linked to inventoryRule.
+        /// </summary>
+        public void AddServiceDeskIncidentsForInventoryRule(ServiceDeskIncident[] serviceDeskIncidents, InventoryRule inventoryRule, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            this.AddServiceDeskIncidentsForInventoryRuleById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), inventoryRule.Id, nsName, token, useHttps);
+        }
+
+        /// <summary>
+        /// Links the listed incidents in one call and, unlike the Set, keeps the existing links; a
+        /// null or empty array forms nothing.
+        /// </summary>
+        public void AddServiceDeskIncidentsForInventoryRuleById(global::System.Guid[] serviceDeskIncidentsIds, global::System.Guid inventoryRuleId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForInventoryRule"), inventoryRuleId, serviceDeskIncidentsIds);
+            }
         }
 
 
